The list row with the segmented course bar spells out the same box settings again for the track, for each of the three status segments and for the bottom divider. The bar's thickness is repeated in four of those places, and the track's rounding is a separate number that only suits that thickness. Restyling the bar means finding every copy, and a missed one leaves a segment out of line with its track. Please remove this repetition so that the thickness is stated once and the rounding follows it. The row must look and bind exactly as it does today.

The constructor builds five `BoxView` objects: the grey track, the failed, in-progress and complete segments, and the divider at the bottom of the row. Each has its own full initializer, and all five set `HorizontalOptions` to `LayoutOptions.FillAndExpand`, a `HeightRequest` and a `BackgroundColor` parsed from a hex string. Very little of what is written there tells one box from another, so a reader has to compare the blocks to find out what really differs.

The three segments are the clearest case. They share a height of 6 and the same two bound properties, `IsVisibleProperty` and `CornerRadiusProperty`. What varies is the colour and the pair of binding paths: `FE5C6A` with `ShowFailedCourses` and `FailedCoursesCornerRadius`, for example, against `9F85F5` with `ShowInProgressCourses` and `InProgressCoursesCornerRadius`. That is three strings per segment, carried by eight lines of code each time.

The repetition matters most for the thickness. The number 6 stands in the track and in each segment, and nothing connects the four copies. The track also has a `CornerRadius` of 3, which its comment explains as rounding the ends fully on a height of 6. That relation exists only in the comment, so changing the height leaves the radius behind unless somebody remembers to work it out again.

I want one private constant for the bar's thickness, `BarHeight`, used by the track and the segments, with the track's radius written as `BarHeight / 2`. The constant is a double, so the division gives 3.0 and involves no integer truncation if the thickness ever becomes odd. `CornerRadius` already accepts a plain number in the present code, and a double goes through the same conversion. The comment beside the track should then speak of half the height instead of quoting two numbers that could go stale.

For the boxes themselves I see two levels of sharing. All five agree on filling the width and on having a height and a colour, so a small `CreateBox` takes the colour and the height. The segments add the two bindings, so `CreateSegment` builds on it and takes the colour and the two paths. The track and the divider call the first helper directly and set the one extra property each needs: a corner radius for the track, `LayoutOptions.End` as the vertical option for the divider.

A single helper with optional parameters for radius, vertical option and paths would also cover everything, but its calls would be harder to read than the initializers it replaces. I also considered deriving the paths from a status word, since `Failed` turns into `ShowFailedCourses` and `FailedCoursesCornerRadius` by a regular pattern. I decide against that. Binding paths are strings that the compiler does not check, and searching for the full property name is the practical way to find where it is used. Passing both paths whole keeps that search working.

A loop over an array of segment descriptions is another candidate. It would fold the three `Children.Add` calls into one, but it needs a type or tuple for the descriptions, and three entries hardly justify that. Keeping `failedBox`, `inProgressBox` and `completeBox` as named locals leaves the placement calls as they are, with the failed box still added without a position and the comment above it still correct.

The order in which children are added has to survive, because the track must go in first for the segments to draw over it. Each box is still added at the point where it is added now, with the same grid coordinates: 0, 4, 0, 1 for the track and 0, 2, 1, 2 for the divider. Assigning the radius or the vertical option just after construction is equivalent to assigning it in the initializer, since in both cases it happens before the box joins its grid.

Take an item whose `ShowFailedCourses` is true and whose `FailedCoursesCornerRadius` rounds only the left corners by 3. Today that gives a box 6 units high in `FE5C6A`, visible, with those corners taken from the item. With the helper, `CreateBox` receives `FE5C6A` and 6, and the same two paths are bound, so the result is identical. If `ShowFailedCourses` is false, the `IsVisible` binding hides the box in both versions while the track still draws underneath.

Now suppose someone wants a bar 8 units thick. Under the present lines that means changing 6 to 8 four times and 3 to 4 once; forgetting the complete segment leaves a box that requests 6 units over a track that requests 8. Under the new lines the constant becomes 8, all four boxes request 8 and the track's radius comes out as 4. The divider is untouched by this, because it passes its own height of 1. The segments' radii come from the item, so whoever supplies them would still have to review those values.

The divider and the track both use `F0F0F0`. I leave that string in both calls, because a rule under the row and an empty progress track are different things that happen to share a shade, and tying them together would claim a relation that the code does not state. The class is also used as a `DataTemplate` type for a list's `ItemTemplate`, so it has to stay creatable without arguments. The public constructor keeps its signature, and everything new is private.

A test should construct the cell, give it a context with known values and walk the bar's children. It should pin down that the track comes first with a radius of 3, that track and segments all request a height of 6, and that each segment has its own colour and follows its own visibility and radius properties. Giving the three segments different values would expose swapped paths, which is the likeliest slip in a change like this. One more check should confirm that the divider requests a height of 1 and is aligned to the end.

@@ -12,6 +12,9 @@
 {
     public class ListViewDescStats : ViewCell
     {
+        // Thickness of the progress bar, shared by the track and the segments drawn over it.
+        private const double BarHeight = 6;
+
         public ListViewDescStats()
         {
             // Star sizing splits space proportionally: with 5 and 4 stars, the left column takes
@@ -115,47 +118,21 @@
             SequentialCircles.ColumnDefinitions[3].SetBinding(ColumnDefinition.WidthProperty, "NotStartedCourseWidth");
 
             // The track spans all four columns (0 to 4) in row 0 and is added first, so the
-            // segments draw over it. A radius of 3 on a height of 6 rounds its ends fully.
-            SequentialCircles.Children.Add(
-                new BoxView
-                {
-                    CornerRadius = 3,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 6,
-                    BackgroundColor = Color.FromHex("F0F0F0"),
-                }, 0, 4, 0, 1);
+            // segments draw over it. A radius of half the height rounds its ends fully.
+            var track = CreateBox("F0F0F0", BarHeight);
+            track.CornerRadius = BarHeight / 2;
+            SequentialCircles.Children.Add(track, 0, 4, 0, 1);
 
             // Added without a position, this box takes column 0, row 0. Visibility and corner
             // radius are bound per segment, letting the item hide a segment and choose how its
             // ends are rounded.
-            var failedBox = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 6,
-                BackgroundColor = Color.FromHex("FE5C6A"),
-            };
-            failedBox.SetBinding(BoxView.IsVisibleProperty, "ShowFailedCourses");
-            failedBox.SetBinding(BoxView.CornerRadiusProperty, "FailedCoursesCornerRadius");
+            var failedBox = CreateSegment("FE5C6A", "ShowFailedCourses", "FailedCoursesCornerRadius");
             SequentialCircles.Children.Add(failedBox);
 
-            var inProgressBox = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 6,
-                BackgroundColor = Color.FromHex("9F85F5"),
-            };
-            inProgressBox.SetBinding(BoxView.IsVisibleProperty, "ShowInProgressCourses");
-            inProgressBox.SetBinding(BoxView.CornerRadiusProperty, "InProgressCoursesCornerRadius");
+            var inProgressBox = CreateSegment("9F85F5", "ShowInProgressCourses", "InProgressCoursesCornerRadius");
             SequentialCircles.Children.Add(inProgressBox, 1, 0);
 
-            var completeBox = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 6,
-                BackgroundColor = Color.FromHex("45C7B3"),
-            };
-            completeBox.SetBinding(BoxView.IsVisibleProperty, "ShowCompleteCourses");
-            completeBox.SetBinding(BoxView.CornerRadiusProperty, "CompleteCoursesCornerRadius");
+            var completeBox = CreateSegment("45C7B3", "ShowCompleteCourses", "CompleteCoursesCornerRadius");
             SequentialCircles.Children.Add(completeBox, 2, 0);
 
             // Columns 1 to 2 and rows 0 to 2 place the bar in the right column across both rows,
@@ -164,14 +141,9 @@
 
             // The divider runs across both columns in row 1, and its bottom alignment keeps it at
             // the lower edge of the row.
-            listGrid.Children.Add(
-                new BoxView
-                {
-                    HeightRequest = 1,
-                    VerticalOptions = LayoutOptions.End,
-                    BackgroundColor = Color.FromHex("F0F0F0"),
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                }, 0, 2, 1, 2);
+            var divider = CreateBox("F0F0F0", 1);
+            divider.VerticalOptions = LayoutOptions.End;
+            listGrid.Children.Add(divider, 0, 2, 1, 2);
 
             // The grid becomes the cell's content, and every binding above resolves against
             // whatever BindingContext the list gives this cell.
@@ -179,5 +151,26 @@
 
         }
 
+        // Every box in the row fills the width it is given; only colour and height vary.
+        private static BoxView CreateBox(string color, double height)
+        {
+            return new BoxView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = height,
+                BackgroundColor = Color.FromHex(color),
+            };
+        }
+
+        // A segment is as thick as the track and takes its visibility and corner radius from the
+        // properties of the bound item that the two paths name.
+        private static BoxView CreateSegment(string color, string visiblePath, string cornerRadiusPath)
+        {
+            var segment = CreateBox(color, BarHeight);
+            segment.SetBinding(BoxView.IsVisibleProperty, visiblePath);
+            segment.SetBinding(BoxView.CornerRadiusProperty, cornerRadiusPath);
+            return segment;
+        }
+
     }
 }
